The kinetics evaluation entity keeps the samples, blanks, residuals and affinity charts as separate settings and caption properties. Code that handles one chart at a time has to pick both properties by name for every chart, and nothing stops it from combining one chart's settings with another's caption. Make it possible to ask the entity for a given chart and receive its matching settings and caption together. Asking for an unknown chart should fail clearly. Existing properties and the stored data must stay as they are.

The class describes its charts as settings-and-caption pairs, but the pairing exists only in the property names. SamplesChartSettings belongs with SamplesChartCaption, BlanksChartSettings with BlanksChartCaption, and the same goes for residuals and affinity. All four settings properties share the type ChartSettingsEntity and all four captions share ChartCaptionEntity, so the compiler has no opinion on whether two of them go together. Code that wants to treat the charts uniformly has to write out its own mapping from chart to property names.

That mapping belongs in the entity, since the entity is what defines which charts exist. I want a caller to name a chart once and get both halves. A small enum, KineticsChartKind, gives the four charts names, and GetChart takes one of its values and hands back settings and caption through two out parameters. I nest the enum in KineticsEntity because it describes only this class's charts, and nesting keeps it from colliding with a type of the same name elsewhere in the namespace.

The obvious alternative is to replace the eight properties with a collection or with a combined chart object. That would be tidier to read, but the file header calls this the root of a stored evaluation, so the property names and shapes are probably what saved data is mapped onto. I leave every property alone. For the same reason I add a method and not a computed property: a serializer or mapper that walks public properties would probably pick up a new property, while a method that needs arguments is unlikely to be touched. Two separate lookups, one for settings and one for captions, would still let a caller pass different charts to each, which is the very mistake I want to rule out.

Take an entity whose ResidualsChartSettings is object r, whose ResidualsChartCaption is object c and whose AffinityChartCaption is object a. Today a caller that reads ResidualsChartSettings and, after a copying slip, AffinityChartCaption compiles and ends up with r and a. With the new method, GetChart called with KineticsChartKind.Residuals yields r and c, and there is no second name to get wrong. Reading the properties directly still gives exactly the objects it gives now.

Missing data needs a decision. Any of these properties can be null if nothing was assigned, and the method passes that null through without creating a default, because a caller should be able to tell an absent caption from an empty one. A value outside the enum, such as 7 cast to KineticsChartKind, throws ArgumentOutOfRangeException naming the chart argument. Returning two nulls there would look just like a chart with nothing stored. System is already imported, so the exception needs no new using.

Two neighbours could be mistaken for part of this. SampleChartRanges also concerns a chart, but it is neither settings nor caption, and the on/off-rate charts live in OnOffRateEntity. I keep both out and say so in the method's comment. The header comment gets a sentence about the lookup, and a remark at the first pair reminds whoever adds a fifth chart to extend the enum and the switch, because the compiler will not point that out.

A test should assign eight distinct objects to the eight properties and check, for each of the four enum values, that both returned references are the expected ones; distinct objects matter, since a crossed case would otherwise pass. It should also cover a chart with a null caption, and an undefined value that throws. If a round-trip test for stored evaluations exists, it is worth running to confirm that the serializer in use ignores the method and the nested enum, which I expect but still have to check.

@@ -5,7 +5,8 @@
  * settings for curve filtering, grouping, marker assignment, variable and response injections,
  * removed ranges and report point adjustment. Charts come as settings-and-caption pairs for
  * samples, blanks, residuals and affinity, while the on/off-rate charts are kept in
- * OnOffRateEntity. ResultTable holds the column and sort layout.
+ * OnOffRateEntity. GetChart looks up one of the pairs by chart kind; the properties remain what is
+ * stored. ResultTable holds the column and sort layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 {
     public class KineticsEntity : EvaluationItemEntity
     {
+        /// <summary>
+        /// Charts that are stored as a settings-and-caption pair. Not stored itself.
+        /// </summary>
+        public enum KineticsChartKind
+        {
+            Samples,
+            Blanks,
+            Residuals,
+            Affinity
+        }
+
         public KineticsGuiStateEntity GuiState { get; set; }
         /// <summary>
         /// Evaluation-level purpose; each SeriesEntity also stores its own KineticsAffinityPurpose
@@ -33,6 +45,10 @@
         public List<SeriesEntity> SeriesList { get; set; }
         public CurveFilterEntity CurveFilter { get; set; }
         public GroupingEntity Grouping { get; set; }
+        /// <summary>
+        /// First of the settings-and-caption pairs. A further pair also needs a KineticsChartKind
+        /// value and a case in GetChart.
+        /// </summary>
         public ChartSettingsEntity SamplesChartSettings { get; set; }
         public ChartCaptionEntity SamplesChartCaption { get; set; }
         public ChartSettingsEntity BlanksChartSettings { get; set; }
@@ -56,5 +72,34 @@
         public ChartRangesEntity SampleChartRanges { get; set; }
         public OnOffRateEntity OnOffRateEntity { get; set; }
         public RemoveRangesCurveSetEntity RemoveRangesCurveSetEntity { get; set; }
+
+        /// <summary>
+        /// Gives the settings and caption of one chart as they are stored, null where nothing is set.
+        /// SampleChartRanges and the charts in OnOffRateEntity are not covered.
+        /// </summary>
+        public void GetChart(KineticsChartKind chart, out ChartSettingsEntity settings, out ChartCaptionEntity caption)
+        {
+            switch (chart)
+            {
+                case KineticsChartKind.Samples:
+                    settings = SamplesChartSettings;
+                    caption = SamplesChartCaption;
+                    break;
+                case KineticsChartKind.Blanks:
+                    settings = BlanksChartSettings;
+                    caption = BlanksChartCaption;
+                    break;
+                case KineticsChartKind.Residuals:
+                    settings = ResidualsChartSettings;
+                    caption = ResidualsChartCaption;
+                    break;
+                case KineticsChartKind.Affinity:
+                    settings = AffinityChartSettings;
+                    caption = AffinityChartCaption;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chart));
+            }
+        }
     }
 }
